The packet list can only hand over its rows one field at a time, through the context menu. Putting several packets into a report or a spreadsheet with number, time, source and data together means copying each field separately and lining them up again by hand.

From the keyboard, Ctrl+C in the list should copy the selected rows with every shown column, ready to paste as a table, and Ctrl+Shift+C should do the same with the column headers on top. Ctrl+A should select all rows. Each packet must stay on one line, even if a cell contains tabs or line breaks.

The view shows packets as rows in a details list, and its opening comment describes the only way out for that data: a context menu that copies one field of the selected rows. The copy routine matches this, since it takes a single function from a packet to a string. That suits grabbing a payload, but it is a poor fit for taking a stretch of traffic somewhere else, because the relation between the fields is lost the moment they are copied apart.

The cause is simply that nothing here treats a row as a unit for copying. The list view is set up with its context menu, font, name, size and details view, and no key handler is attached to it in that setup. So a user who selects three rows and presses Ctrl+C gets nothing from this view. The list is an SDK.Controlls.ListViewEx rather than the plain framework control, so it is worth checking that this class does not already react to the same keys; the plain ListView has no built-in copy.

I could add another entry to the context menu, but the texts of this view come from the language object, and a new entry would need a new text there, or else a hard-coded string that ignores the chosen language. Keyboard shortcuts need no text at all, and Ctrl+C and Ctrl+A are the keys people try first in a list. The cost is that they are less discoverable, so I record them in the opening comment, where the copy behaviour is already described.

For the content I read the cells already in the list instead of rebuilding the fields from the packet. The user asks for what is on screen, and the list items hold exactly that, including the row number, which exists only on the row. Going back to the packet would mean repeating the chain of Show flags a third time, after the column setup and the row builder, and one more copy of that order is one more place to get it wrong.

Headers follow the same idea. The column setup adds the number column first and then the others according to their flags, and its comment already requires the row builder to keep the same order so that each cell lands under its header. Copying header texts in column order and cell texts in sub-item order leans on that same rule, so I extend the comment to say that copied headers depend on it too. If the order ever drifted, pasted tables would be mislabelled just as the screen would be.

The separator is a tab, because spreadsheets split pasted text on it and it still reads acceptably in a plain editor. A packet text can probably contain tabs or line breaks of its own, since message text comes from elsewhere. Left alone, a tab would push the later cells one column to the right and a line break would split one packet over two lines. I therefore turn each of these into a space in the copied text, treating a carriage return followed by a line feed as one break. This affects only the new row copy; the single-field copy does not go through the new helpers.

Take a selected row whose cells are "3", "GateA" and "open", followed by a line break, then "retry". Under the present lines Ctrl+C has no handler here, so the only help is the menu, one field at a time. With the new handler the clipboard receives 3, a tab, GateA, a tab, and "open retry", all on one line. With Ctrl+Shift+C the same line is preceded by the header texts, joined with the same tabs. A cell holding "a", a tab and "b" comes out as "a b", so the number of columns stays right.

An empty selection needs care. Clipboard.SetText throws on an empty string, and a header line without any rows would overwrite the clipboard with something nobody asked for. So the row copy returns before adding the header when no row is selected, and the clipboard keeps its content. Once there is at least one row the text cannot be empty, because every row starts with its number.

For the keys I compare the full key data rather than testing the control modifier and the key separately. That keeps Ctrl+C and Ctrl+Shift+C apart without depending on the order of the tests, and it leaves combinations such as Ctrl+Alt+C alone. Every other key leaves the handler at the default case with the event untouched, so arrows, Home and End go on to the list as they do now. For the three handled combinations I suppress the key press, because otherwise the control character would probably reach the list's type-ahead search.

Select all marks every item as selected inside BeginUpdate and EndUpdate, so a long capture does not redraw for each row. It belongs with the copy because taking a whole capture out is the obvious use, and selecting thousands of rows with the mouse is tedious. Rows that arrive afterwards are not part of the selection, which is what I would expect from a one-time command.

The handler is attached to the list only, so typing in the delimiter box keeps its own Ctrl+A and Ctrl+C. The constructor and the public members do not change, and the driver, which creates the view with new Control(ViewProperty), needs nothing new. Whether the main window claims any of these shortcuts for itself still has to be checked, since a menu shortcut there would win over the list.

A test should pin down a few things: a copy with some columns hidden gives exactly the shown cells in order; the header variant has one more line and the same number of tabs in every line; a cell with a line break or a tab stays in its place; and copying with nothing selected leaves the clipboard alone. It is also worth checking that Ctrl+A followed by Ctrl+C yields as many lines as the list has rows.

@@ -1,6 +1,8 @@
 /*
  * Shows packets as rows of a list view, one numbered row per packet, with columns chosen by the
- * view's Property and a context menu that copies one field of the selected rows. Binary input
+ * view's Property and a context menu that copies one field of the selected rows. In the list,
+ * Ctrl+A selects every row, Ctrl+C copies the selected rows with all shown columns, and
+ * Ctrl+Shift+C does the same with the column headers on top. Binary input
  * packets first go through a parser kept for each owning gate, built from the delimiter pattern
  * typed in the toolbar. Each packet the parser yields becomes a row. Clearing the screen or
  * changing the pattern drops every parser, so the next packet for a gate starts a new one.
@@ -26,6 +28,9 @@
 		/// <summary>パケット構造体の容量(byte)は 128KB です。</summary>
 		private const int PACKET_CAPACITY_SIZE = 131072;
 
+		/// <summary>行をコピーするときの列の区切りはタブです。</summary>
+		private const string CELL_SEPARATOR = "\t";
+
 
 		/// <summary>
 		/// 受信データの区切り解析器 (ゲートごと)
@@ -75,7 +80,8 @@
 			var prop = this.GetProperty<Property>();
 
 			// The number column always comes first, and the others follow their Show flags in this
-			// order; NewItem must use the same order so each cell lands under its header.
+			// order; NewItem must use the same order so each cell lands under its header. CopyRows
+			// relies on this as well when it puts the headers above the copied rows.
 			this.LView_Packet.Columns.Add(lang.PacketV_Header_No, 60);
 			this.AddColumn(prop.ShowAlias, lang.PacketV_Header_Alias, 80);
 			this.AddColumn(prop.ShowTime, lang.PacketV_Header_Time, 150);
@@ -277,6 +283,52 @@
 		}
 
 
+		// 全ての行を選択します。
+		private void SelectAllRows()
+		{
+			this.LView_Packet.BeginUpdate();
+			foreach (ListViewItem item in this.LView_Packet.Items)
+			{
+				item.Selected = true;
+			}
+			this.LView_Packet.EndUpdate();
+		}
+
+		// 選択した行の表示中の全ての列をクリップボードにコピーします。
+		private void CopyRows(bool with_header)
+		{
+			var lines = new List<string>();
+
+			foreach (ListViewItem item in this.LView_Packet.SelectedItems)
+			{
+				lines.Add(JoinCells(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+			}
+
+			// Without a selected row the clipboard is left as it was, even if headers are wanted.
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			if (with_header)
+			{
+				lines.Insert(0, JoinCells(this.LView_Packet.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+			}
+
+			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+		}
+
+		private static string JoinCells(IEnumerable<string> cells)
+		{
+			return string.Join(CELL_SEPARATOR, cells.Select(cell => FlattenCell(cell)));
+		}
+
+		// Tabs and line breaks inside a cell become spaces, so one row stays one line of the table.
+		private static string FlattenCell(string text)
+		{
+			return (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		// 選択した行の指定した項目をクリップボードにコピーします。
 		private void CopyField(Func<PacketObject, string> field)
 		{
@@ -303,6 +355,27 @@
 			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
 		}
 
+
+		private void LView_Packet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					this.SelectAllRows();
+					break;
+				case Keys.Control | Keys.C:
+					this.CopyRows(false);
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					this.CopyRows(true);
+					break;
+				default:
+					return;
+			}
+
+			// This also marks the event as handled, so the list does not see the key as typed text.
+			e.SuppressKeyPress = true;
+		}
 
 		private void TBox_DMCode_TextChanged(object sender, System.EventArgs e)
 		{
@@ -364,6 +437,7 @@
 			this.LView_Packet.Size = new System.Drawing.Size(449, 353);
 			this.LView_Packet.TabIndex = 0;
 			this.LView_Packet.View = System.Windows.Forms.View.Details;
+			this.LView_Packet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LView_Packet_KeyDown);
 			// 
 			// CMenu_PacketView
 			//
